A goods exchange line can reach saving with values that contradict each other, and the line itself offers no way to find out. A date may be text that is no date, ValidDate may fall before ProduceDate, a cost price may be entered without its flag or the flag set without a price, and an earlier bill's id or type may come without its bill number. Callers should be able to ask a line for all such problems in readable form, with the row number. Asking is optional: nothing accepted today may be refused, and no value may change.

The class that carries a goods exchange line is a plain holder. Its own header says it has only auto-properties and no logic, and that every rule is applied wherever the values are read. That is a fair design for saving, but it leaves a gap: several comments in the class describe combinations that make no sense on one line, and there is no single place where code can ask whether a given line has one of them.

Three of these combinations can be judged from the line alone. The dates are strings and any text is stored as given. InputCostPrice and IsInputCostPrice are independent, so a price can be present while the flag is false. The three references to an earlier bill are non-nullable, and a line with no earlier bill carries 0 in each, so an id or type standing beside a zero bill number points at nothing. All three need only values the line already has, which is why the question belongs here and not in some outside helper that would have to know the fields again.

I add one public method, FindConflicts, that returns a list of messages. I choose a list because a user correcting a bill wants every problem on a row at once, not the first one and then the next after another attempt. An empty list means there is nothing to report. Each message starts with the value of __RowIndex, since the caller holds many lines and the text is of little use without saying which one it is about.

The obvious alternative is the platform's validation interface, IValidatableObject. I decide against it because model binding in the web framework runs that interface without being asked, so a bill that goes through today could suddenly be refused. Whether a contradictory line should block saving is a decision for the saving code, which probably knows more about the bill than one line does. Another alternative is to put logic into the setters, for example raising the flag whenever a price is assigned. That would change stored values and make the result depend on the order in which the fields are filled, so I leave the properties exactly as they are.

It is a method and not a read-only property for a practical reason. A serializer would write a public property out with the rest of the line, and the shape of the data would grow for no benefit. The class is also a mapping source, and mappers of this kind commonly match a method whose name starts with Get to a target member, so I keep that prefix out of the name. The mapping attribute itself needs no attention.

For the dates I read the text with the invariant culture, so the answer does not depend on the server's regional settings. Blank text counts as no date and is not reported, because many lines probably have no production or expiry date at all. Text that does not parse gives one message and is then treated as missing, so it cannot also trigger a false statement about the order of two dates. One limit is worth knowing: a compact form such as 20240501 is not read as a date by this parser and is reported. If callers turn out to send that form, the reader has to learn it; this still has to be checked before anyone makes the result binding.

When both dates are present I compare only the day. Without that, a ProduceDate of 2024-05-01 10:00 and a ValidDate of 2024-05-01 would look reversed, although they name the same day. Equal days are accepted. The comparison works on nullable dates, and with null on either side it is false, so no separate check for a missing date is needed.

The cost price rule has two sides. A flag that is true with a null price is reported, since the line claims an entered price and has none. A price other than zero with the flag false is reported as well. A zero price without the flag is let through, because an entry grid may well send 0 for an untouched column and that says nothing contradictory. A zero price with the flag true is also fine, as someone may mean a cost of zero.

For the earlier bill I report only one direction: OldBillNumberID is 0 while OldBillID or OldBillType is not. The opposite case, a bill number with no line id, could be a legitimate reference to a whole bill, and nothing in the class says otherwise, so I do not accuse it.

Take a line with __RowIndex 3, ProduceDate 2024-05-01 and ValidDate 2024-04-01. Under the present lines both strings are simply held and nothing can be asked of them. Under the new lines FindConflicts returns one message, "Row 3: ValidDate 2024-04-01 is before ProduceDate 2024-05-01." If the same line also has BillDate 2024-02-30 and InputCostPrice 12.5 with the flag false, it returns three messages: the unreadable bill date first, then the date order, then the price without its flag.

Existing callers are unaffected. The save input holds these lines in its DetailsIn list, and an existing test builds one there with a bare constructor and no values. Such a line still constructs the same way, and it has null strings, a null price, a false flag and zeros in the references, so FindConflicts gives an empty list for it. The header and the comments on the dates, the cost price and the earlier bill have to follow, since the first two now say there is no logic and no parsing in the class.

Tests should pin down the empty line, each rule on its own with its exact message, and the order of messages when several apply. The boundaries matter most: equal days, the same day with a time on one side, a zero price without the flag, and an unreadable ProduceDate next to a good ValidDate, which must give one message and not two. One more test should confirm that the properties hold the same values after the call as before it.

@@ -1,14 +1,17 @@
 /*
  * Carries one line of a goods exchange bill on its way to being saved.
  * BuyGoodsExchange_SaveBillInput holds two lists of this same class, DetailsIn and DetailsOut. The
- * class attribute names BuyGoodsExchange_SaveBillEntityDetail as its mapping target. The class has
- * only auto-properties and no logic, so every rule on these values is applied wherever they are
- * read. Most amounts and ids are nullable, so a field the caller leaves out stays null instead of
+ * class attribute names BuyGoodsExchange_SaveBillEntityDetail as its mapping target. The values are
+ * all auto-properties. FindConflicts is the only logic: it reports values that contradict each
+ * other and changes none, so every rule that must hold is applied wherever the values are read.
+ * Most amounts and ids are nullable, so a field the caller leaves out stays null instead of
  * becoming zero; the plain int, long and bool fields fall back to 0 or false.
  */
 using Galbenia.AutoMappers;
 using TelriDor.Web.CoreModules.Core.Buy.BuyGoodsExchangeBill.Domain;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Application.Buy.BuyGoodsExchangeBill.Dtos
 {
@@ -27,8 +30,9 @@
 
         public long BillNumberId { get; set; }
 
-        // The dates here (BillDate, ProduceDate, ValidDate) are held as strings, and nothing in
-        // this class parses them, so any text, including a malformed date, is stored as given.
+        // The dates here (BillDate, ProduceDate, ValidDate) are held as strings, and any text,
+        // including a malformed date, is stored as given. FindConflicts reports text that does not
+        // read as a date, and a ValidDate that falls before the ProduceDate.
         public string BillDate { get; set; }
 
         // The same class serves both the in and out lists, and this nullable flag sits on each
@@ -55,6 +59,8 @@
 
         // Both InputCostPrice and its bool companion IsInputCostPrice are plain properties, so
         // this class does not keep them consistent: a price can be set while the flag is false.
+        // FindConflicts reports such a line unless the price is zero, and also a line whose flag
+        // is true while the price is null.
         public Decimal? InputCostPrice { get; set; }
 
         public int GoodsCostOrder { get; set; }
@@ -181,7 +187,8 @@
         public bool IsGift { get; set; }
 
         // These three references to an earlier bill are non-nullable, so a line with no earlier
-        // bill carries 0 in each.
+        // bill carries 0 in each. FindConflicts reports an id or type that comes without the bill
+        // number; a bill number on its own is accepted.
         public long OldBillNumberID { get; set; }
 
         public int OldBillID { get; set; }
@@ -204,5 +211,64 @@
 
         // A non-nullable int, so it reads as 0 when the caller omits it.
         public int PBUsercodeID { get; set; }
+
+        /// <summary>
+        /// Lists what is contradictory or unreadable on this line, one message per problem, in the
+        /// order dates, cost price, earlier bill. The list is empty when there is nothing to
+        /// report. No value is changed, and it is up to the caller what to do with the messages.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            ReadDate(nameof(BillDate), BillDate, conflicts);
+            DateTime? produced = ReadDate(nameof(ProduceDate), ProduceDate, conflicts);
+            DateTime? valid = ReadDate(nameof(ValidDate), ValidDate, conflicts);
+
+            // A blank or unreadable date is null here, and a comparison with null is false.
+            if (valid < produced)
+            {
+                AddConflict(conflicts, "ValidDate " + ValidDate + " is before ProduceDate " + ProduceDate + ".");
+            }
+
+            if (IsInputCostPrice && InputCostPrice == null)
+            {
+                AddConflict(conflicts, "IsInputCostPrice is set but InputCostPrice is missing.");
+            }
+            else if (!IsInputCostPrice && InputCostPrice.GetValueOrDefault() != 0)
+            {
+                AddConflict(conflicts, "InputCostPrice is given but IsInputCostPrice is not set.");
+            }
+
+            if (OldBillNumberID == 0 && (OldBillID != 0 || OldBillType != 0))
+            {
+                AddConflict(conflicts, "OldBillID or OldBillType is given without OldBillNumberID.");
+            }
+
+            return conflicts;
+        }
+
+        // Returns only the day, so a time of day on one date cannot make two equal days differ.
+        private DateTime? ReadDate(string name, string text, List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            AddConflict(conflicts, name + " '" + text + "' is not a date.");
+            return null;
+        }
+
+        private void AddConflict(List<string> conflicts, string message)
+        {
+            conflicts.Add("Row " + __RowIndex + ": " + message);
+        }
     }
 }
